The analytics payload always reports the network type as "WIFI", whatever the machine is really using. A desktop on a cable, a laptop tethered through a mobile broadband modem and a machine with no connection at all all claim to be on Wi-Fi. Connection-type breakdowns built on this field are therefore meaningless for this SDK. The reported network type should describe the link the host is actually using right now: wireless, wired or cellular, "OTHER" for anything else, and "NONE" when nothing is up. Wi-Fi machines must keep reporting "WIFI" exactly as today.

Today `NetworkType` is an expression-bodied property that returns the literal "WIFI". Nothing about the machine feeds into it. The header comment lists "connectivity" among the things this class describes, and the sibling property `IsNetworkConnected` does ask the OS through `NetworkInterface.GetIsNetworkAvailable()`. So the class already treats network state as live data and only this one member fakes it. The cause is plain: the value was hard-coded and never replaced by a real lookup.

I want `NetworkType` to be computed on each read, like `BatteryLevel` and `OS` already are. `System.Net.NetworkInformation` is imported for `GetIsNetworkAvailable`, so `NetworkInterface.GetAllNetworkInterfaces()` and `NetworkInterfaceType` are available without a new dependency. The work is to pick the interfaces that matter and map the chosen one's `NetworkInterfaceType` onto a short vocabulary. That vocabulary must keep "WIFI" for wireless adapters, so Wi-Fi machines send exactly what they send today.

A WMI query against `Win32_NetworkAdapter` would fit the style of `GetBattery` and `GetOs`. I prefer the managed API, because it already separates loopback and tunnel adapters, exposes `OperationalStatus`, and gives gateway addresses through `GetIPProperties()`. WMI would need extra queries to join adapter configuration for gateways. The managed API is also what `IsNetworkConnected` relies on, so the two properties judge "up" the same way.

Choosing the interface takes some care. I only consider interfaces whose `OperationalStatus` is `Up` and whose type is neither `Loopback` nor `Tunnel`. If that set is empty the answer is "NONE". That case lines up with `GetIsNetworkAvailable()`, which also ignores loopback and tunnel adapters, so `IsNetworkConnected` false should pair with `NetworkType` "NONE".

Many machines have virtual adapters that are up and typed as Ethernet, such as host-only switches for virtual machines. These would make a Wi-Fi laptop look wired. The useful signal is the default gateway: the adapter that carries the machine's traffic has one, and host-only adapters usually do not. So I narrow the active set to interfaces with a real gateway, ignoring the unspecified `IPAddress.Any` and `IPAddress.IPv6Any` entries that sometimes show up. If no adapter has a gateway, for example on an isolated lab network, I fall back to all active adapters rather than answer "NONE" while a link is clearly up.

When several candidates remain, such as a docked laptop with both cable and Wi-Fi routed, `GetAllNetworkInterfaces` gives no meaningful order. I rank the classified types instead: Ethernet first, then Wi-Fi, then cellular, then other. Windows normally gives wired links a lower route metric, so this matches where traffic most likely goes. Reading interface metrics per adapter would be more exact, but it is more platform-specific than this class needs for an analytics label.

The mapping is a small switch. `Wireless80211` becomes "WIFI". `Ethernet`, `Ethernet3Megabit`, `FastEthernetT`, `FastEthernetFx` and `GigabitEthernet` become "ETHERNET". `Wwanpp` and `Wwanpp2` become "CELLULAR". Everything else becomes "OTHER". I keep these strings as private constants next to the property so the ranking and the mapping cannot drift apart. The property name and type stay the same, so `DeviceEventTracker`, which receives a `new SystemInfo()` both in the context and in the rule tests, keeps compiling unchanged.

Three examples show the difference. A desktop whose only routed adapter is a gigabit NIC with gateway 192.168.1.1 reads "WIFI" today and will read "ETHERNET". A laptop whose Wi-Fi adapter has gateway 192.168.1.1, next to an Ethernet-typed virtual switch with no gateway, reads "WIFI" today and still reads "WIFI", because the gateway filter drops the virtual switch. A machine with only loopback up reads "WIFI" today and will read "NONE".

For edge cases, `GetIPProperties()` can throw `NetworkInformationException` for an adapter that vanishes between enumeration and inspection. Inside the gateway check I catch that and treat the adapter as having no gateway, so one flaky adapter does not break the whole property. I do not wrap `GetAllNetworkInterfaces()` itself. The class lets WMI and `GetIsNetworkAvailable()` errors surface, and I keep that behaviour rather than invent a new policy here. `System.Linq` needs importing for `Where`, `Any`, `OrderBy` and `ToList`.

Reporting "ETHERNET", "CELLULAR", "OTHER" and "NONE" is new. The backend probably stores this field as free text, but whoever owns the dashboards should still check that unfamiliar values are grouped rather than dropped. Since "WIFI" is unchanged, existing data for Wi-Fi hosts stays continuous.

The comments need updating too. The file header says only WMI queries rerun on every read, and it should now mention that the network type is also worked out afresh from the interfaces. The property gains a summary that lists the possible values and the "NONE" case, since callers will see those strings.

A test should pin down the classification and the preference order without depending on the test machine's hardware. The switch and the ranking are the parts worth asserting: `Wireless80211` maps to "WIFI", each Ethernet variant to "ETHERNET", both WWAN types to "CELLULAR", and an unknown type to "OTHER". When Ethernet and Wi-Fi are both candidates, Ethernet wins. A live check on the build agent can at least assert that the value is one of the five strings, and that it is "NONE" exactly when no non-loopback, non-tunnel interface is up.

@@ -1,11 +1,13 @@
 /*
  * Describes the host machine for analytics: OS name and version, platform, battery charge,
  * connectivity, host name, and this assembly's name and version. The OS name and battery level
- * come from WMI queries that run again on every property read. The device property set is built
- * lazily, once, from OS and OSVersion.
+ * come from WMI queries that run again on every property read, and the network type is likewise
+ * worked out afresh from the machine's network interfaces on every read. The device property set
+ * is built lazily, once, from OS and OSVersion.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Net;
 using DorraRio.Interface;
@@ -25,7 +27,19 @@
         /// </summary>
         public int BatteryLevel => GetBattery();
 
-        public string NetworkType => "WIFI";
+        private const string NetworkTypeWifi = "WIFI";
+        private const string NetworkTypeEthernet = "ETHERNET";
+        private const string NetworkTypeCellular = "CELLULAR";
+        private const string NetworkTypeOther = "OTHER";
+        private const string NetworkTypeNone = "NONE";
+
+        /// <summary>
+        /// Each read inspects the machine's network interfaces and names the kind of link in use:
+        /// "WIFI", "ETHERNET", "CELLULAR" or "OTHER", or "NONE" when no interface besides loopback
+        /// and tunnels is up. Adapters with a default gateway are preferred, and when several remain
+        /// a wired link wins over Wi-Fi, which wins over cellular.
+        /// </summary>
+        public string NetworkType => GetNetworkType();
 
         public string OS => GetOs();
 
@@ -127,5 +141,64 @@
 
             return systemName;
         }
+
+        private string GetNetworkType()
+        {
+            var active = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(ni => ni.OperationalStatus == OperationalStatus.Up
+                    && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                .ToList();
+
+            if (active.Count == 0)
+                return NetworkTypeNone;
+
+            // Adapters with a default gateway carry the machine's traffic; host-only virtual
+            // adapters usually have none. Fall back to every active adapter when none has one.
+            var routed = active.Where(HasGateway).ToList();
+            var candidates = routed.Count > 0 ? routed : active;
+
+            string[] preference = { NetworkTypeEthernet, NetworkTypeWifi, NetworkTypeCellular, NetworkTypeOther };
+            return candidates
+                .Select(ni => ClassifyInterface(ni.NetworkInterfaceType))
+                .OrderBy(type => Array.IndexOf(preference, type))
+                .First();
+        }
+
+        private static bool HasGateway(NetworkInterface networkInterface)
+        {
+            try
+            {
+                return networkInterface.GetIPProperties().GatewayAddresses
+                    .Any(g => g.Address != null
+                        && !g.Address.Equals(IPAddress.Any)
+                        && !g.Address.Equals(IPAddress.IPv6Any));
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapter went away or cannot be queried; treat it as unrouted.
+                return false;
+            }
+        }
+
+        private static string ClassifyInterface(NetworkInterfaceType interfaceType)
+        {
+            switch (interfaceType)
+            {
+                case NetworkInterfaceType.Wireless80211:
+                    return NetworkTypeWifi;
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.Ethernet3Megabit:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.GigabitEthernet:
+                    return NetworkTypeEthernet;
+                case NetworkInterfaceType.Wwanpp:
+                case NetworkInterfaceType.Wwanpp2:
+                    return NetworkTypeCellular;
+                default:
+                    return NetworkTypeOther;
+            }
+        }
     }
 }
